The profession list in account creation is hard to scan. Professions are ordered by character code, so "Ótico" comes after "Zoólogo" and "Mestre" before "Médico", which is not where a Portuguese reader looks. Professions whose descriptions differ only in letter case take several rows, although every one of those rows selects the same occupation.

Please show the list in proper alphabetical order for the current culture, with one row per profession, and make sure a pick always selects the occupation its row stands for. A response that arrives without any list should lead to the generic error screen, as other load failures do, instead of crashing.

The order of the list is decided once, right after the occupations arrive. The code copies them into a list, sorts it with String.Compare under StringComparison.OrdinalIgnoreCase and stores it in CmdCache.Occupations. Everything the user sees is a projection of that stored list, so a wrong order at this point is a wrong order on screen. The comment above the sort admits as much: it says that the other pickers sort by culture and that an accented initial lands after Z here.

Ordinal comparison folds case and then compares character codes, and Ó has a higher code than Z. Take four descriptions, "Zoólogo", "Ótico", "Operador" and "Médico". The present sort gives Médico, Operador, Zoólogo, Ótico. Under a Portuguese culture the list should read Médico, Operador, Ótico, Zoólogo. Someone who scrolls to the O's and finds no optician there can reasonably conclude that the profession is not offered.

It is not only a matter of initials. "Mestre" and "Médico" differ at the second letter, and É sorts after every plain letter, so today Mestre comes first. A linguistic comparison treats é as an e with a secondary difference, moves on to d against s, and puts Médico first. Portuguese words carry accents in many positions, so the misplacement can turn up all through the list.

The second problem lies between the rows and the pick. The rows are built by selecting every Description, repeats included. The pick goes the other way: it takes the text at the index and uses Find with a case-insensitive ordinal match, which returns the first hit. If the service sends both "Advogado" and "ADVOGADO", the user sees two rows, and both lead to the same Occupation. The second row is a choice that does not exist.

Which of the two wins is not even well defined today. They compare as equal, and List.Sort is not a stable sort, so their relative order after sorting is unspecified. I want the occupation behind a row to follow from the data. OrderBy is stable, so entries that compare as equal keep the order in which the service sent them, and the first one sent is both the row shown and the occupation selected.

So I need two separate rules. RowOrder decides where a row goes and is the current culture's case-insensitive comparer. RowIdentity decides whether two descriptions are the same row and stays ordinal and case-insensitive, which is exactly what the pick uses now. Using the culture comparer for identity as well would be tempting, but linguistic equality is looser and varies with the device culture. It should not decide which occupation gets stored.

RowOrder is a property rather than a static field because StringComparer.CurrentCultureIgnoreCase is bound to the culture in force when it is obtained. A static field would freeze whatever was current when the class was first used. RowIdentity depends on no culture and can be a plain readonly field. The cached list still keeps the order it was given when it was fetched, so a language switch in mid-session does not reorder it; I accept that, since the cache already works that way.

I considered fixing the culture to Portuguese, because the fallback text on this screen is Portuguese. The descriptions, however, come from a service, and the comment describes the other pickers as culture-aware, which probably means the current culture. Matching them is the least surprising choice. An English device also files Ó under O, so the main defect goes away there too.

For the rows I group the cached occupations by Description under RowIdentity and take each key. GroupBy yields groups in order of first appearance and uses the first element's key, so the alphabetical order survives and the spelling shown is that of the first entry. Distinct would probably behave the same way, but its documentation does not promise an order. The cache itself keeps every occupation; only the displayed list is collapsed, so any other reader of CmdCache.Occupations still finds all the entries.

The pick keeps its shape. It still goes by text and not by position, as the existing remark about wrong indexes asks, and a description with no match still stores null before OnCellPickedEvent fires. The lookup moves into a small method beside the one that builds the rows, so the two directions sit together and share one rule. For "Advogado" followed by "ADVOGADO", the list now has the single row "Advogado", and picking it yields the first of the two.

Reworking the fetch also brings up a gap. The present code guards against a null result, then writes occupations.Occupations?.ToList() and calls Sort on the outcome. If the result object arrives with no list inside, the null-conditional yields null and Sort throws a NullReferenceException. The catch below handles only ApiClientException, so the exception escapes and the processing spinner is never hidden. Since the ordering step needs a real sequence, I treat a missing list as the load failure it is. An empty list is different: it stays a valid answer and produces an empty screen, as now.

The failure sequence is currently written out twice: hide the spinner, report the technical error under CmdProfessionPickerNav, go to the unspecified error screen. With the missing-list case joining the null result, I prefer one method that both places call, with the same three steps in the same order. The early returns stay in the loading method, so CmdCache.Occupations remains null after a failure and the next load asks the service again.

For callers very little moves. CmdSelectJobActivity is bound to this view model, and the public members keep their names and signatures. What it will notice is the new order and possibly fewer rows. Both data source properties still receive the same list instance, so indexes and text agree as before. One thing remains to be checked: whether other code expects the cached occupations in the old ordinal order, which seems unlikely.

Tests should set the current culture explicitly, say to pt-PT, or they will depend on the machine. With the four descriptions above, the rows should come out as Médico, Operador, Ótico, Zoólogo. With "Advogado" and "ADVOGADO" as distinct occupations, there should be one row, and picking it should store the first one sent, while the cache still holds both. A result with a null list should hide the spinner, report once, navigate once and leave the cache null. An empty list should navigate nowhere.

@@ -1,9 +1,10 @@
 /*
  * Drives a searchable list from which the user picks a profession during account creation.
- * Occupations are fetched once through OccupationsService, sorted by Description and kept in
- * CmdCache.Occupations, so later loads reuse them. Their descriptions fill CompleteDataSource and
- * DataSource, and a pick is matched back to an Occupation by description and stored in
- * CmdCache.SelectedOccupation before OnCellPickedEvent is raised.
+ * Occupations are fetched once through OccupationsService, put in the alphabetical order of the
+ * current culture and kept in CmdCache.Occupations, so later loads reuse them. Each distinct
+ * description becomes one row of CompleteDataSource and DataSource, and a pick is matched back to
+ * an Occupation by description and stored in CmdCache.SelectedOccupation before
+ * OnCellPickedEvent is raised.
  */
 using MelraTia.App;
 using MelraTia.Core.Application;
@@ -21,6 +22,18 @@
 {
     public class CmdACProfessionPickerViewModel : CmdACBaseUserInfoPickerViewModel
     {
+        // Decides when two descriptions are the same row. The list and the pick must both use it.
+        private static readonly StringComparer RowIdentity = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Alphabetical order of the rows, so that "Ótico" is found among the O's. It is read at
+        /// each use, because the comparer is bound to the culture that was current on creation.
+        /// </summary>
+        private static StringComparer RowOrder
+        {
+            get { return StringComparer.CurrentCultureIgnoreCase; }
+        }
+
         public override string AnalyticsScreenName
         {
             get
@@ -82,52 +95,53 @@
                 {
                     occupations = await OccupationsService.Invoke();
 
-                    // A null result hides the spinner, reports the error under
-                    // CmdProfessionPickerNav and opens the generic error screen.
-                    if (occupations == null)
+                    // A result without a list is as much a failed load as no result at all.
+                    // An empty list is a valid answer.
+                    if (occupations?.Occupations == null)
                     {
-                        EvreTor.Instance.AlertsService.HideServiceProcessing();
-
-                        EvreTor.Instance.AnalyticsService.ReportHandledCMDError(AnalyticsEventType.Technical, 
-                            AnalyticsEvents.GetErrorInfo(AnalyticsEvents.CmdProfessionPickerNav, AnalyticsEvents.CmdUnspecifiedError));
-
-                        NavigationService.GoToCmdUnspecifiedError();
+                        ShowProfessionsLoadError();
                         return;
                     }
                     else
                     {
-                        List<Occupation> occupationsAuxList = occupations.Occupations?.ToList();
-                        // Unlike the culture-aware sort in the other pickers, this one compares
-                        // case-folded character codes, so an accented initial such as "Ótico"
-                        // sorts after "Zoólogo", because Ó has a higher code than Z.
-                        occupationsAuxList.Sort((Occupation o1, Occupation o2) => String.Compare(o1.Description, o2.Description, StringComparison.OrdinalIgnoreCase));
-
-                        EvreTor.Instance.CmdCache.Occupations = occupationsAuxList;
-                        occupations = null;
-                        occupationsAuxList = null;
+                        EvreTor.Instance.CmdCache.Occupations = SortOccupations(occupations.Occupations);
                     }
                 }
                 catch (Core.HttpRequests.API.ApiClient.ApiClientException asyncException)
                 {
-                    EvreTor.Instance.AlertsService.HideServiceProcessing();
-
-                    EvreTor.Instance.AnalyticsService.ReportHandledCMDError(AnalyticsEventType.Technical, 
-                        AnalyticsEvents.GetErrorInfo(AnalyticsEvents.CmdProfessionPickerNav, AnalyticsEvents.CmdUnspecifiedError));
-
-                    NavigationService.GoToCmdUnspecifiedError();
+                    ShowProfessionsLoadError();
                     return;
                 }
             }
 
-            // If the service threw an ApiClientException, the catch above navigates to the
-            // error screen and returns before this point.
-            CompleteDataSource = EvreTor.Instance.CmdCache.Occupations.Select(o => o.Description).ToList();
-            // Both lists start out identical, in the cached sorted order.
+            // A failed load never gets here, so the cache holds the sorted occupations.
+            CompleteDataSource = GetRowDescriptions(EvreTor.Instance.CmdCache.Occupations);
+            // Both lists start out identical, in the cached order and without repeated rows.
             DataSource = CompleteDataSource;
 
             EvreTor.Instance.AlertsService.HideServiceProcessing();
             // Bindings are notified after the lists are set and the spinner is hidden.
             RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Hides the spinner, reports the error under CmdProfessionPickerNav and opens the
+        /// generic error screen.
+        /// </summary>
+        private void ShowProfessionsLoadError()
+        {
+            EvreTor.Instance.AlertsService.HideServiceProcessing();
+
+            EvreTor.Instance.AnalyticsService.ReportHandledCMDError(AnalyticsEventType.Technical,
+                AnalyticsEvents.GetErrorInfo(AnalyticsEvents.CmdProfessionPickerNav, AnalyticsEvents.CmdUnspecifiedError));
+
+            NavigationService.GoToCmdUnspecifiedError();
+        }
+
+        private static List<Occupation> SortOccupations(IEnumerable<Occupation> occupations)
+        {
+            // OrderBy is stable: equal descriptions keep the order in which the service sent them.
+            return occupations.OrderBy(o => o.Description, RowOrder).ToList();
         }
 
         public override void OnCellPicked(int index)
@@ -136,13 +150,29 @@
              * Sometimes index is wrong. To avoid malfunctiong, the occupation is selected based on it's name, not on the index received.
              */
             string occupationDescription = DataSource[index];
-            // Matching is ordinal and case-insensitive; Find returns the first match, or null,
-            // which is then stored as the selection.
-            Occupation occupation = EvreTor.Instance.CmdCache.Occupations.Find(o => String.Compare(o.Description, occupationDescription, StringComparison.OrdinalIgnoreCase) == 0);
+            // Without a match this is null, which is then stored as the selection.
+            Occupation occupation = FindOccupation(occupationDescription);
             EvreTor.Instance.CmdCache.SelectedOccupation = occupation;           
 
             // Raised after SelectedOccupation is written, so listeners read the new value.
             OnCellPickedEvent?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// One description per row, in the given order. Among repeated descriptions the first
+        /// one is shown, which is also the one that FindOccupation returns.
+        /// </summary>
+        private static List<string> GetRowDescriptions(IEnumerable<Occupation> occupations)
+        {
+            return occupations
+                .GroupBy(o => o.Description, RowIdentity)
+                .Select(row => row.Key)
+                .ToList();
+        }
+
+        private static Occupation FindOccupation(string description)
+        {
+            return EvreTor.Instance.CmdCache.Occupations.Find(o => RowIdentity.Equals(o.Description, description));
+        }
     }
 }
